The shared test environment picks a loopback port for the stand-in server by briefly opening a listener on port 0 and closing it again. The server is started on that port later. In that gap another process can take the port, or the port may not be usable for HTTP. The server's start then fails, the static setup throws, and every test in the run fails for a reason unrelated to the code under test. Setup should try another port when the first one cannot be bound, and give a clear error only when several candidates have all failed.

Today the static constructor builds the server URL in one step. It calls FreePort, adds the result to "http://127.0.0.1:", constructs a StandInServer on that URL with the Jira seed and the copied TFS store, and calls Start. FreePort opens a TcpListener on loopback port 0, reads back the port the operating system assigned, and stops the listener. By the time the stand-in server asks for the port, nothing in this process holds it.

That window is a real race. The port comes from the ephemeral range, and on a busy machine or a build agent other processes draw from the same range. If one of them binds the port between listener.Stop() and Start(), Start throws. The server is probably built on HttpListener, since it serves plain HTTP under a URL prefix. In that case the failure shows up as an HttpListenerException. A socket-level implementation would raise a SocketException instead. On Windows, a port in a reserved range can also fail to bind through http.sys even when a raw TCP listener got it. The retry covers that case as well.

The failure is expensive because of where it happens. It comes out of the static constructor of TestEnvironment, so the runtime wraps it in a TypeInitializationException. Every later use of TestEnvironment rethrows that same exception: NewProfile, Resolve, ServerUrl, AppPath. Almost every test class in the suite goes through one of these. So one unlucky port makes the whole run fail, and the error points at type initialisation rather than at the port.

Here is a concrete case. Say FreePort returns 50123, and before Start runs another process binds 50123. Today ServerUrl is already "http://127.0.0.1:50123" and Start throws. The constructor never reaches the GoogleAnalyticsUrl write or UnityConfigurator.GetContainer, and the run is lost. After the fix, the first attempt on 50123 fails with the bind exception. That exception is kept, and FreePort is called again. Say it returns 50127. The server starts there, and ServerUrl becomes "http://127.0.0.1:50127". Everything after it runs as before with that URL. The settings write, the container and NewProfile's "/jira" and "/tfs" URLs all build on ServerUrl, so they follow it automatically.

There are a few ways to fix this. One is to keep the TcpListener open and hand it to the server. But StandInServer takes a URL string and binds on its own, and I am not changing its constructor from here. A second is a fixed well-known port. That trades an occasional race for a certain clash between two test runs on the same machine, which is worse. A third is to probe the port again just before Start, but that only narrows the window without closing it. Retrying the start itself is the only option that deals with the failure where it actually happens.

So the start moves into a private helper next to FindRoot. It loops a bounded number of times. On each pass it takes a fresh candidate from FreePort, builds the URL, constructs the StandInServer and calls Start. On success it returns the URL without a trailing slash, which is the form ServerUrl has today. The static constructor assigns ServerUrl from the helper's return value. As a result, ServerUrl is set only when a server is actually listening on it, instead of naming a port that may have failed to bind.

The attempt count is a private constant, five. A single retry would cover the usual case. Five gives room for a short burst of contention without turning a real, permanent failure into a long stall, because each attempt fails fast on a bind error. The constant is private and the public surface of TestEnvironment stays as it was. CollectionId, ProjectId, Root, AppPath, StorePath, ServerUrl, Container, Resolve, NewProfile and FreePort keep their names and behaviour.

Which exceptions count as retryable matters. I catch only HttpListenerException and SocketException, the two a failed bind can plausibly raise. Both types are already reachable through the System.Net and System.Net.Sockets imports. Anything else still propagates on the first attempt, exactly as today. That includes a missing Jira seed file, a bad store path, or a bug inside the server. Retrying those would only repeat the same error five times and hide its first occurrence. I use two plain catch blocks rather than an exception filter, which keeps the style of the rest of the file.

When every attempt fails, the helper throws an InvalidOperationException. Its message lists every port that was tried, and the last bind exception is kept as the inner exception. Listing the ports needs a List<int> and string.Join, so System.Collections.Generic joins the imports. This still surfaces as a TypeInitializationException, but the inner message now says directly that the stand-in server could not bind, and on which ports.

A failed attempt leaves behind a StandInServer object whose Start threw. I do not try to stop or dispose it, because nothing here shows such a member. If Start failed at the bind, the instance probably holds nothing and is simply collected. Whichever attempt succeeds is the only running server, which matches today's single-server setup. The Jira seed path is computed once, outside the loop. StorePath is the same copied store on every attempt. Before the container is built, the store is only read or written by a running server, so a failed attempt should not have touched it.

Three comments need updating so they stay true. FreePort's comment says the port is read back before the listener is stopped. That is still right, but it should also warn that the port is only a candidate and a caller must be ready to try again. ServerUrl gets a short summary saying it is the base URL of the running server, without the trailing slash, set only after the server listens. The static constructor gets a one-line note where the server is started. The later comment about building the container once the server is in place stays accurate, because the helper returns only after a successful start.

Ordering in the static constructor stays as it is. The server still starts after WritableAppSettings is installed and after the AD_USERS and TFS_STORE variables are set. It still starts before GoogleAnalyticsUrl is written from ServerUrl and before UnityConfigurator.GetContainer runs. The helper reads Root and StorePath. Both are static initializers that run in textual order before the static constructor, so they are ready when it is called.

A test should check that the URL the suite uses really belongs to a listening stand-in server. An easy way is to request ServerUrl plus "/collect/hits", which the analytics tests already read. The request should succeed, and the port in ServerUrl should parse as a valid loopback port. Forcing the race itself is awkward inside a static constructor that runs once per process. A direct test of the retry would need the helper to take the port source as a parameter, which is more than this fix needs. For now, a server that answers on ServerUrl and a clear message on exhaustion are the guarantees to pin down.

@@ -6,6 +6,7 @@
  * original configuration system is captured before HttpRuntime is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -31,6 +32,12 @@
         public const string ProjectId = "7737dcc5-6de8-4422-a7ff-c52b4347cc1a";
 
         /// <summary>
+        /// How many candidate ports are tried before setup gives up. A port from FreePort is only
+        /// free at the moment it is read back, so a start can lose it to another process.
+        /// </summary>
+        private const int ServerStartAttempts = 5;
+
+        /// <summary>
         /// Static initializers run in textual order before the static constructor, so StorePath can
         /// use AppPath, and Root is ready before the seed files are copied.
         /// </summary>
@@ -41,6 +48,10 @@
         /// </summary>
         public static readonly string AppPath = Path.Combine(Path.GetTempPath(), "synchronizer-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string StorePath = Path.Combine(AppPath, "App_Data", "tfs-store.json");
+        /// <summary>
+        /// The base URL of the running StandInServer, without a trailing slash. It is set only once
+        /// the server has started listening on it.
+        /// </summary>
         public static readonly string ServerUrl;
         public static readonly IUnityContainer Container;
 
@@ -67,8 +78,9 @@
             configSystem.SetValue(null, new WritableAppSettings(clientConfig));
             Environment.SetEnvironmentVariable("AD_USERS", Path.Combine(Root, "stubs", "ActiveDirectory", "ad-users.json"));
 
-            ServerUrl = "http://127.0.0.1:" + FreePort();
-            new StandInServer(ServerUrl + "/", Path.Combine(Root, "stubs", "JiraServer", "jira-seed.json"), StorePath).Start();
+            // The stand-in server is started on a fresh candidate port until one binds; ServerUrl
+            // names the port the server actually listens on.
+            ServerUrl = StartStandInServer();
             // This write only works because appSettings is now the writable copy held by
             // WritableAppSettings.
             ConfigurationManager.AppSettings["GoogleAnalyticsUrl"] = ServerUrl + "/collect";
@@ -116,7 +128,9 @@
         public static int FreePort()
         {
             // Port 0 lets the operating system choose a free port, which is read back before the
-            // listener is stopped to release it.
+            // listener is stopped to release it. The port is only a candidate: once released it can
+            // be taken by another process before the caller binds it, so callers must be ready to
+            // try again with a new one.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -158,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the StandInServer on a port chosen by FreePort and returns its base URL. The port
+        /// is released by FreePort before the server binds it, so another process can take it in
+        /// between; when the start fails for that reason a new port is tried, up to
+        /// ServerStartAttempts times. Any other failure is thrown at once.
+        /// </summary>
+        private static string StartStandInServer()
+        {
+            var jiraSeed = Path.Combine(Root, "stubs", "JiraServer", "jira-seed.json");
+            var triedPorts = new List<int>();
+            Exception lastError = null;
+            for (var attempt = 0; attempt < ServerStartAttempts; attempt++)
+            {
+                var port = FreePort();
+                triedPorts.Add(port);
+                var url = "http://127.0.0.1:" + port;
+                try
+                {
+                    new StandInServer(url + "/", jiraSeed, StorePath).Start();
+                    return url;
+                }
+                catch (HttpListenerException e)
+                {
+                    lastError = e;
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+            throw new InvalidOperationException(
+                "The stand-in server could not be started on any of the ports " + string.Join(", ", triedPorts) + ".",
+                lastError);
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
